When a project file is damaged, opening it only shows an error and fails, even though saving leaves a _bak copy of the previous save beside it. The user has to find and rename that copy by hand. Opening should offer the backup when the project file can't be read and a backup exists, and load it if the user agrees. A project opened this way should count as unsaved, and its next save must not replace the good backup with the damaged file. Declining, having no backup, or a missing project file should behave as today.

Saving already does half of a recovery scheme. Before the new project file goes into place, the existing one is copied to arqbak, and the comment there says this keeps the previous save next to the new one. The reading side never uses that copy: Le builds one path, from DiretorioProjeto, Nome and ".PGL", and opens only that. A backup exists, but the program offers no way to reach it at the moment it is needed.

The summary above Le spells out how a bad file ends today. A wrong first tag, an unknown tag or any exception inside the try shows a message, sets GBL.Prj.fOK to false and returns false. Take a directory of C:\Proj, a project named BOMBA, and a BOMBA.PGL of zero bytes. Reading the start tag throws, the user is told the file is not valid, and Le returns false. C:\Proj\BOMBA_bak.PGL may be perfectly good, yet nothing mentions it.

With the new lines the same input starts the same way, message included. Le then sees that BOMBA_bak.PGL exists and asks whether to open it. On yes, the backup goes through the same reader, and if that succeeds Le returns true with the project loaded. On no, Le returns false just as it does now. If there is no _bak file, no question appears at all.

I want this inside Le rather than in a separate public method for opening backups. A separate method would do nothing until some screen called it, whereas whatever opens projects through Le gets the offer at once. The signature stays the same, so callers still compile. The reading itself moves into a private LeArq that takes the path, because both files have the same format and a second reading loop would soon drift from the first. I keep arqnew as the parameter name, since the body already uses it for the file being read.

I also prefer asking to falling back silently. The backup is the previous save, so it can lack the user's latest work, and loading it unannounced would look as though edits had vanished. A yes/no box makes the choice explicit and names the file. MessageBox is already used in this namespace, so no new dependency comes in.

The less obvious part is the save that follows a recovery. At that point the project file on disk is still the damaged one. The present condition is only File.Exists(arqnew), so File.Copy(arqnew, arqbak, true) would put the damaged BOMBA.PGL over the good BOMBA_bak.PGL. If the next step then failed, neither named file would be usable. So the save has to know that this particular file must not be backed up once.

A plain boolean would be the simplest memory for that, but it goes wrong if the user recovers one project and then saves under another name: the other file would lose its backup step for no reason. I store the full path of the damaged file in arqrecuperado and compare it with arqnew instead. Le and the save build that path from the same directory and name, so an ordinary string comparison is enough. A save that targets any other path does its backup exactly as before.

The remembered path has to be dropped at the right moments. Le sets it to null before reading anything, so reopening a project starts clean. A save that worked also sets it to null when arqnew matches, because from then on the project file is good and should be backed up as usual. If a save fails, the path stays. The worst result is that a later save skips the backup step once more, which leaves the good copy untouched, and that is the safe side to err on.

Two flags need care after a successful recovery. The failed first read has normally set GBL.Prj.fOK to false, and returning true with that flag still down would be contradictory, so Le assigns it the result of the backup read. GBL.Prj.fAlterado goes to true, because what is in memory does not match the project file on disk, and the user should be prompted to save it. Whether a caller resets that flag after Le returns still has to be checked.

Opening errors need separate treatment for the two files. The FileStream is built before the try, so a missing or locked project file throws to the caller today, and I leave that alone, since callers may handle it in their own way. The backup is different: by then Le has already failed in a way callers know as false, and a locked backup must not turn that into an exception. Le therefore catches errors around the second read, reports them through MostraErro and returns false.

Reading the backup after a partial read of the damaged file relies on the second read replacing what the first one left. The file comment says a read overwrites the ladders and the state of every section it finds, and a backup is a copy of an earlier project file, so it normally holds every section. The comment lists probably reset themselves when they read, but that is worth checking in their own code. Header is used elsewhere only as a HdrPrj or HdrPGL instance, and only a comment changes there, along with the one on the tag enum, because the loop and its cases now live in LeArq.

A test should pin down a truncated project file beside a valid backup: accepting returns true with fOK and fAlterado both true, and declining returns false. It should then save and check that the backup's bytes are unchanged while the project file reads again, and save once more to see the backup refreshed. Further cases are a damaged backup, which must return false, a locked backup, which must return false without throwing, and a missing project file, which must still throw.

@@ -4,7 +4,8 @@
  * configuration, every ladder, seven comment lists, Ihm, CPU) and lets that section's SalvaPrj
  * write the body; it finishes with the end tag. Le reads a tag, hands the reader to the matching
  * LePrj, and repeats until the end tag. Both work on the shared project in GBL.Prj, so Le
- * overwrites its ladders and the state of every section it finds in the file.
+ * overwrites its ladders and the state of every section it finds in the file. When the project
+ * file can't be read, Le offers the _bak copy kept by Salva; LeArq does the reading of either one.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,7 +19,7 @@
         public const int VERSAOPRJ = 2;
         /// <summary>
         /// Each tag is written and read as a short. A new section needs a value here, a write in
-        /// Salva and a case in Le, or Le stops with the unknown command message.
+        /// Salva and a case in LeArq, or Le stops with the unknown command message.
         /// </summary>
         public enum TCmd : short
         {
@@ -31,6 +32,12 @@
 		/// first save writes temp0.PGL, the next temp1.PGL, and so on.
 		/// </summary>
 		private static int cont_temp = 0;
+
+		/// <summary>
+		/// Full path of the damaged project file whose backup was opened in its place, or null. The
+		/// next save to that path must not copy the damaged file over the good backup.
+		/// </summary>
+		private static string arqrecuperado = null;
 
 		/// <summary>
 		/// Writes to a temporary name first and copies it over the project file only after every
@@ -116,8 +123,9 @@
 				wr.Close();
 				fw.Close();
 				// An existing project file is first copied to the _bak name, so the previous save
-				// is kept next to the new one.
-				if (File.Exists(arqnew))
+				// is kept next to the new one. After a recovery the existing file is the damaged
+				// one, so it is not copied and the good backup stays.
+				if (File.Exists(arqnew) && arqnew != arqrecuperado)
 				{
 					err = "Executando Backup...";
 					File.Copy(arqnew, arqbak, true);
@@ -145,10 +153,55 @@
 
 			// Only a save that worked clears the changed flag and says so.
 			GBL.Prj.fAlterado = false;
+			// The damaged file has been replaced, so the next save makes its backup as usual.
+			if (arqnew == arqrecuperado)
+				arqrecuperado = null;
 			if (fmostramsgfinal)
 				GBL.Msg.MostraMsgOk("Projeto Salvo !");
 
 		}//SalvaPrj
+
+		/// <summary>
+		/// Reads the project file. When it can't be read and its _bak copy exists, asks the user
+		/// whether to open that copy instead; a project recovered this way counts as altered, since
+		/// the file on disk is still the damaged one. An exception while opening the project file
+		/// reaches the caller, but one while opening the backup is shown and returns false.
+		/// </summary>
+		public static bool Le()
+		{
+			// monta o caminho e nome do Projeto
+			string arqnew = GBL.Prj.Opcoes.DiretorioProjeto + "\\" + GBL.Prj.Nome + ".PGL";
+			string arqbak = GBL.Prj.Opcoes.DiretorioProjeto + "\\" + GBL.Prj.Nome + "_bak.PGL";
+
+			arqrecuperado = null;
+			if (LeArq(arqnew))
+				return true;
+
+			// sem backup ou sem a confirmacao do usuario, a leitura falha
+			if (!File.Exists(arqbak))
+				return false;
+			if (MessageBox.Show("Não foi possível ler o projeto. Deseja abrir o backup?\n" + arqbak,
+				"Abrir Projeto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			bool fok = false;
+			try
+			{
+				fok = LeArq(arqbak);
+			}
+			catch (Exception erro)
+			{
+				GBL.Msg.MostraErro("Le PGL - abrindo backup", erro);
+			}
+			// The failed read of the project file may have left fOK false.
+			GBL.Prj.fOK = fok;
+			if (!fok)
+				return false;
+
+			arqrecuperado = arqnew;
+			GBL.Prj.fAlterado = true;
+			return true;
+		}//Le
 
 		/// <summary>
 		/// Returns true only when the start tag matches and every section read reports success; a
@@ -158,10 +211,8 @@
 		/// project as it was. An exception while opening the file reaches the caller, because the
 		/// stream is built before the try.
 		/// </summary>
-		public static bool Le()
+		private static bool LeArq(string arqnew)
 		{
-			// monta o caminho e nome do Projeto
-			string arqnew = GBL.Prj.Opcoes.DiretorioProjeto + "\\" + GBL.Prj.Nome + ".PGL";
 			FileStream fs = new FileStream(arqnew, FileMode.Open);
 			BinaryReader rd = new BinaryReader(fs);
 
@@ -323,7 +374,7 @@
 			do
 			{
 				// Tags may come in any order; an unknown tag returns false, which ends the read
-				// loop in Le.
+				// loop in LeArq.
 				switch ((TCmdPrj)rd.ReadInt16())
 				{
 					case TCmdPrj.VERARQPRJ:
